The panel class spells out the same canvas rules in several places. Giving a canvas its sorting layer and order is written out three times, the test for a nested canvas appears in two forms, and the scene's Root object is looked up twice while one root panel is built. The two preparation steps are long anonymous blocks with conditions nested inside each other. A change to any of these rules can easily miss a copy. Please have each rule stated once and make the preparation steps easy to read, with no change in behaviour for existing callers.

What I want here is for each rule about the canvas to live in one place. At present the class repeats three small things: how a canvas receives its sorting layer and order, what counts as a nested canvas, and where the scene's Root object comes from. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand.

The sorting pair is the clearest case. The factory that takes a layer and an order assigns canvas.sortingLayerName and canvas.sortingOrder from its arguments. The block before base.ApplySorting assigns the same two from the panel's properties, and the method that attaches a canvas with AddComponentOnce does so again. If mirroring ever needs a third value, three places have to learn about it, and missing one gives a canvas that sorts differently depending on how it was made.

I give that pair to one private static helper, SetCanvasSorting, which takes the canvas, the layer name and the order. Passing the values in matters more than it may seem. The factory works from its raw arguments, while the other two places read the panel's own properties, and a property getter may well return something other than the raw text. A helper that always read from the panel could therefore change what the factory hands to the canvas. With explicit arguments every place sends exactly what it sends now.

The tempting next step is to move overrideSorting into the helper too, since two of the three places set it to true just before the pair. I leave it out. The block ahead of base.ApplySorting does not touch overrideSorting, and it runs for any canvas that is not null, root or nested. Setting the flag there would be a new side effect, so the two callers that want it keep their own line and a short comment in the helper says why.

The nested test comes in two shapes. The scaling code asks for a canvas that is not null and whose isRootCanvas is false, all in one condition. The second preparation step first returns false for a missing canvas and later asks about isRootCanvas by itself. Both are the same question, so a private property, hasNestedCanvas, answers it, and both places read that.

The property cannot replace the null check in the preparation step, though. A missing canvas makes that step return false, while a root canvas makes it return true. Both make hasNestedCanvas false, so collapsing them into one guard would lose the difference. What the caller of those delegates does with false is probably to try again later, which I would have to check, but I do not need to know it as long as both results are kept. The explicit null check therefore stays first.

The preparation code itself is hard to follow because two unrelated steps sit inline as anonymous blocks, and the second goes two conditions deep in the nested case. I turn them into two named private methods, EnsureCanvas and FitNestedCanvas, and register them in the same order after base.Prepare. Order is essential: the first step may add the canvas that the second looks for through the canvas getter. The existing remark about the dropped return value of AddCanvas still holds, so it moves along with the code.

I register them as small lambdas that call the methods and do not pass the method names directly. A bare method name would probably convert just as well, but that depends on the delegate type the list holds, which is declared elsewhere. A lambda with no parameters that yields a bool is the form already in use, so it compiles on the same terms.

Inside FitNestedCanvas I use an early return for a canvas that is not nested, which lets the remaining work sit at one level. Take a nested canvas with overrideSorting false, a local position of (10, 20, 0) and a parent Rect of size (300, 200). The present lines switch overrideSorting on, set the position to zero, copy (300, 200) into size and return true. The new lines do the same four things in the same order.

If that same object is then moved to (5, 0, 0) and the step runs again, the present lines find overrideSorting already true, leave the position alone, copy the parent's size again and return true. The new lines agree, because the position reset is still inside the overrideSorting check and the size copy is still outside it. That split is easy to break when flattening, so I keep a comment on each half. For a root canvas both versions return true and change nothing.

For the root panel, the present code calls Find with "Root" to decide whether to throw, and calls it again at the end to obtain the transform for SetParent. Keeping the first result in a local means the object that was checked is the object that becomes the parent. The exception and its text, "Could not find GameObject named 'Root'.", stay as they are, and it is still thrown before any object is created.

I did consider merging the two factories as well, since both end by setting a parent and returning the object. They set up their canvases differently, one with a scaler whose referencePixelsPerUnit is 100.0f and the other with overrideSorting and a sorting pair. A shared builder would need switches for those differences and would be harder to read than the few similar lines it removes, so I stop at the rules that are truly identical.

On compatibility, everything I introduce is private, so nothing is offered to other classes. Container derives from Panel and also calls CreateRootPanel, and Rect calls CreatePanel with a parent and a layer name; neither signature changes. The lambdas capture this, so the steps also run on derived instances such as Container. The method that attaches a canvas still returns it, so a subclass that uses the result is unaffected.

Tests should pin behaviour that the tidying could disturb. A panel with layer "UI" and order 3 that attaches its own canvas should end with "UI", 3 and overrideSorting true, as it does under both versions. A sync before base.ApplySorting should update layer and order yet leave overrideSorting as it was. The second preparation step should return false with no canvas and true with a root canvas, and a second run on a nested canvas should refresh the size without resetting the position. Finally, building a root panel without a Root object should still throw, and with one the result should be its child.

@@ -30,6 +30,15 @@
         #region Private variables
 
         protected Canvas _canvas = null;
+
+        /// <summary>ルートではない(入れ子の)キャンバスを持っているか</summary>
+        private bool hasNestedCanvas
+        {
+            get
+            {
+                return null != canvas && !canvas.isRootCanvas;
+            }
+        }
 
         #endregion
 
@@ -86,47 +95,8 @@
 		{
 			base.Prepare();
 
-			onPrepareDelegateList.Add(() =>
-            {
-                // The return value of AddCanvas is dropped; the next step finds the new component
-                // through the canvas getter, because _canvas is still null at that point.
-                if ( null == this.canvas
-                )
-                {
-                    this.AddCanvas();
-                }
-
-                return true;
-            });
-
-            onPrepareDelegateList.Add(() =>
-            {
-                if (null == canvas)
-                {
-                    return false;
-                }
-
-                // Only nested canvases are changed. Override sorting is switched on once, and the
-                // local position is reset to zero at that same moment; the size copy runs on each
-                // call for a nested canvas with a Rect parent.
-                if (!canvas.isRootCanvas)
-                {
-                    if (!canvas.overrideSorting)
-                    {
-                        canvas.overrideSorting = true;
-                        this.gameObject.transform.localPosition = Vector3.zero;
-                    }
-
-                    // 親のサイズを取得する
-                    if (this.HasParent<Rect>())
-                    {
-                        var parentRect = this.GetParent<Rect>();
-                        size = parentRect.size;
-                    }
-                }
-
-                return true;
-            });
+			onPrepareDelegateList.Add(() => this.EnsureCanvas());
+			onPrepareDelegateList.Add(() => this.FitNestedCanvas());
         }
 
         /// <summary>
@@ -136,7 +106,8 @@
         {
             // Root must exist; its Camera child becomes the canvas camera and the new canvas
             // becomes its child.
-            if (null == UnityEngine.GameObject.Find("Root"))
+            var root = UnityEngine.GameObject.Find("Root");
+            if (null == root)
             {
                 throw new ZennoVikException("Could not find GameObject named 'Root'.");
             }
@@ -166,7 +137,7 @@
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             scaler.referencePixelsPerUnit = 100.0f;
 
-			obj.transform.SetParent(UnityEngine.GameObject.Find("Root").transform);
+			obj.transform.SetParent(root.transform);
 
             return obj;
         }
@@ -189,8 +160,7 @@
             // ScreenSpace - Camera
             var canvas = obj.AddComponent<UnityEngine.Canvas>();
             canvas.overrideSorting	= true;
-            canvas.sortingLayerName = sortingLayerName;
-            canvas.sortingOrder		= sortingOrder;
+            SetCanvasSorting(canvas, sortingLayerName, sortingOrder);
 
 			obj.transform.SetParent(parent.transform);
 
@@ -208,8 +178,7 @@
             // The canvas takes the values first, then the base class applies its own sorting.
             if (null != canvas)
             {
-                canvas.sortingLayerName = sortingLayerName;
-                canvas.sortingOrder = sortingOrder;
+                SetCanvasSorting(canvas, sortingLayerName, sortingOrder);
             }
 
             base.ApplySorting();
@@ -219,9 +188,7 @@
         {
             // A root canvas is skipped because its scale comes from the CanvasScaler set up in
             // CreateRootPanel; only nested canvases take the base scaling.
-            if (null != canvas
-             && !canvas.isRootCanvas
-            )
+            if (this.hasNestedCanvas)
             {
                 base.ApplyScale();
             }
@@ -237,10 +204,69 @@
             var canvas = this.gameObject.AddComponentOnce< Canvas >();
 
             canvas.overrideSorting = true;
-            canvas.sortingLayerName = this.sortingLayerName;
-            canvas.sortingOrder = this.sortingOrder;
+            SetCanvasSorting(canvas, this.sortingLayerName, this.sortingOrder);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// キャンバスにソートレイヤーとソートオーダーを設定する
+        /// </summary>
+        private static void SetCanvasSorting(Canvas canvas, string layerName, int order)
+        {
+            // Override sorting is left to the caller, because ApplySorting must not switch it on.
+            canvas.sortingLayerName = layerName;
+            canvas.sortingOrder = order;
+        }
+
+        /// <summary>
+        /// 準備処理の1段階目. キャンバスが無ければ追加する
+        /// </summary>
+        private bool EnsureCanvas()
+        {
+            // The return value of AddCanvas is dropped; the next step finds the new component
+            // through the canvas getter, because _canvas is still null at that point.
+            if (null == this.canvas)
+            {
+                this.AddCanvas();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 準備処理の2段階目. 入れ子のキャンバスを親に合わせる
+        /// </summary>
+        private bool FitNestedCanvas()
+        {
+            if (null == canvas)
+            {
+                return false;
+            }
+
+            // Only nested canvases are changed; a root canvas is ready as it is.
+            if (!this.hasNestedCanvas)
+            {
+                return true;
+            }
+
+            // Override sorting is switched on once, and the local position is reset to zero at
+            // that same moment.
+            if (!canvas.overrideSorting)
+            {
+                canvas.overrideSorting = true;
+                this.gameObject.transform.localPosition = Vector3.zero;
+            }
+
+            // 親のサイズを取得する
+            // The size copy runs on each call, not only when override sorting is switched on.
+            if (this.HasParent<Rect>())
+            {
+                var parentRect = this.GetParent<Rect>();
+                size = parentRect.size;
+            }
+
+            return true;
         }
 
         #endregion
